Every animation scene these tests register is a clip of three frames at 10 fps, about 0.3 s long. That is shorter than the waits the tests use, so no test notices if a container skips ahead before a clip has finished. Nothing checks that a sequence shows each clip for its whole length, that a lazy container stays on its tap clip until the clip ends, or that a managed container reports "finished" only then. The test scenes should accept a longer clip, and cases should pin these timings down, including a looping sequence and a sequence's completion callback.

The scene helper `AnimationScene<T>` builds the clip with a literal array of three `tk2dSpriteAnimationFrame` objects and `fps = 10`. It only lets a test choose between `Loop` and `Once`. Every clip a test can make therefore lasts 0.3 s. The class comment says the same thing: one sprite with a 3-frame clip.

The existing cases wait much longer than that. The lazy test waits up to 1 s for the tap sprite and up to 2 s for idle. The container test waits up to 5 s for three sprites and then runs one more second. Suppose a container switched to the next clip or back to idle straight after loading, without waiting for its clip to end. At these scales it would look almost the same. The tests cover the order of sprites but not how long each one stays up, and how long it stays up is the job of these scripts.

So the first need is a way to make one clip clearly longer than the others. I add a `frames` parameter to `AnimationScene<T>` with a default of 3. The frame array is then built from `Enumerable.Range(0, frames)`. `System.Linq` is already imported and the file already uses `Select` and `ToArray`. The default keeps every current call exactly as it is: `AnimationScene<AnimationContent>("Wave")` still builds three frames at 10 fps. I give the rate a name, `Fps`, so the comments and the arithmetic in the new cases refer to one value. I keep the parameter as a frame count and not a duration because the clip is defined in frames. The duration follows from `frames / Fps`.

I considered changing the fps per scene instead of the frame count. The rate is a property of the whole sprite collection, though, while clip length is what differs between animations. Varying frames at a fixed 10 fps also makes the arithmetic easy: 10 frames is exactly one second and 3 frames is 0.3 s.

`Character()` registers Idle, Wave and Jump itself, so a test cannot lengthen one of them from outside. I give it an optional `waveFrames` that defaults to 3 and is passed to the Wave scene only. Wave is the first clip of "Hello", so lengthening it tests the hand-over to Jump. Idle stays a short loop and Jump stays short. The doc comment on `Character` gets a mention of this. The existing callers, the first test and the manager test, call `Character()` with no argument and build the same scenes as before.

The first new container case builds the character with a 10-frame Wave and plays "Hello". It waits for `WaveSprite` to appear, since the scene loads asynchronously and the timing must start when the sprite shows. It then runs 0.6 s and asserts that Wave is still the sprite shown. Today's 0.3 s Wave would be over by then, so this margin separates a container that waits for the end of the clip from one that cuts it short. It then waits up to one more second for `JumpSprite` and asserts that "Hello" is still the playing sequence while Jump shows. I assert the sprite names after each `RunUntil` as well. The first test compares the collected list after its `RunUntil`, so I assume the helper may simply return at its limit.

Here is a worked example. With `Character()` as it is now, Wave appears at some time t. With one clip of 3 frames at 10 fps it is gone by about t + 0.3 s, so after 0.6 s `Shown(c)` would already be `JumpSprite`, or even empty between clips. With `Character(waveFrames: 10)`, Wave runs from t to about t + 1.0 s. At t + 0.6 s `Shown(c)` is `WaveSprite`, and Jump follows about 0.4 s later, well inside the one-second wait.

The second container case covers looping. It plays the "Idle" sequence, which is a single looping clip, and waits for `IdleSprite`. It then runs two seconds, more than six lengths of the 0.3 s clip. Idle must still be shown, `IsAnimationSequencePlaying("Idle")` must still be true, and the completion delegate must never have run. The first test already shows that the delegate runs when "Hello" ends, so a loop that wrongly counts as finished each cycle would show up here as a non-zero count.

The third container case covers the other side. "Hello" is a once-only sequence. Its delegate only counts, and after it first fires the test runs another second and requires the count to be exactly 1. `IsAnimationSequencePlaying("Hello")` must then be false. A delegate that fires once per clip would give 2, because "Hello" has two clips. A sequence that restarted would keep `IsAnimationSequencePlaying` true. I keep this case separate from the loop case and do not switch from Idle to Hello on one container. Whether interrupting a loop counts as completing it is a separate question, and these cases should not settle it by accident.

For the lazy containers I register a 10-frame Tap with the looping Idle. I build a single `LazyLoadingAnimationContainer` through the existing `Lazy<T>` helper and start its idle as the current test does. Then I tap it. Once `TapSprite` shows, 0.6 s later it must still be the tap, and only afterwards may `IdleSprite` return. With the current 3-frame Tap the old test's `RunUntil(... "IdleSprite", 2)` passes whether or not the container waited. With ten frames, a container that returned to idle early fails the middle assertion.

The managed variant builds a `ManagedLazyLoadingAnimationContainer` with the file's `Director`. It taps it, waits for `director.Ready` to be that container, and calls `PlayPendingAnimation`. Tap must then show at once, which the existing test also expects, and `director.Finished` must still be null 0.6 s later. Only within the next second may it become the container. This pins down that the manager is told at the end of the clip and not when playback starts. A director that orders the next animation on that signal would otherwise cut the tap short.

A few edge cases shape the numbers. Scene loading takes an unknown number of frames, so every timed window starts from the sprite becoming visible and never from the call to play. The 0.6 s hold sits well past the 0.3 s a short clip would take and well before the 1.0 s a long one takes, so frame jitter on either side does not flip the result. The final waits allow one or two seconds beyond the hold, which covers the remaining 0.4 s plus loading of the next scene.

Nothing the existing cases rely on changes. The default frame count and rate give the same clips, `Character()` and `Lazy<T>` keep their behaviour for current calls, and no existing assertion is removed or weakened. Only the class comment about "a 3-frame clip" becomes incomplete. It should say that three frames at 10 fps is the default and that a test may ask for a longer clip.

@@ -6,19 +6,24 @@
 
 /// <summary>
 /// No scene of the game uses the animation scripts yet: each test builds the objects as a scene would, with the
-/// animation scenes AnimationManager loads by name (a root named like the scene holding one sprite with a 3-frame clip).
+/// animation scenes AnimationManager loads by name (a root named like the scene holding one sprite with a clip of 3 frames
+/// at 10 fps, 0.3 s, unless the test asks for more frames to tell a clip played whole from one cut short).
 /// </summary>
 public class AnimationTest : GameTest
 {
 	AnimationManager m_Manager;
 
-	static void AnimationScene<T>(string name, bool loop = false) where T : Component => Host.RegisterScene(name, () =>
+	/// <summary>The rate of every test clip: a clip of n frames lasts n / Fps seconds.</summary>
+	const int Fps = 10;
+
+	/// <summary>Registers the scene "name": a root holding one sprite with a clip of the given frames, looping or played once.</summary>
+	static void AnimationScene<T>(string name, bool loop = false, int frames = 3) where T : Component => Host.RegisterScene(name, () =>
 	{
 		var sprite = new GameObject(name + "Sprite").AddComponent<tk2dAnimatedSprite>();
 		sprite.transform.parent = new GameObject(name).transform;
 		sprite.anim = sprite.gameObject.AddComponent<tk2dSpriteAnimation>();
-		sprite.anim.clips = new[] { new tk2dSpriteAnimationClip { frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() },
-			fps = 10, wrapMode = loop ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once } };
+		sprite.anim.clips = new[] { new tk2dSpriteAnimationClip { frames = Enumerable.Range(0, frames).Select(_ => new tk2dSpriteAnimationFrame()).ToArray(),
+			fps = Fps, wrapMode = loop ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once } };
 		sprite.gameObject.AddComponent<T>();
 	});
 
@@ -34,11 +39,14 @@
 		build();
 	});
 
-	/// <summary>A container of Idle, Wave and Jump with the sequences "Hello" (Wave then Jump) and "Idle".</summary>
-	AnimationContainer Character()
+	/// <summary>
+	/// A container of Idle, Wave and Jump with the sequences "Hello" (Wave then Jump) and "Idle"; Wave lasts waveFrames
+	/// frames, the others 3.
+	/// </summary>
+	AnimationContainer Character(int waveFrames = 3)
 	{
 		AnimationScene<AnimationContent>("Idle", true);
-		AnimationScene<AnimationContent>("Wave");
+		AnimationScene<AnimationContent>("Wave", frames: waveFrames);
 		AnimationScene<AnimationContent>("Jump");
 		AnimationContainer c = null;
 		Build(() =>
@@ -76,6 +84,54 @@
 		Assert.Equal(new[] { "IdleSprite" }, Loaded(c));
 	}
 
+	[Fact]
+	public void ASequenceHoldsEachClipForItsWholeLength()
+	{
+		// Wave lasts 10 frames, a whole second, where a 3-frame clip would be over after 0.3 s.
+		AnimationContainer c = Character(waveFrames: 10);
+		c.PlayAnimationSequence("Hello");
+		RunUntil(() => Shown(c) == "WaveSprite", 2);
+		Assert.Equal("WaveSprite", Shown(c));
+
+		Host.RunSeconds(0.6f);
+		Assert.Equal("WaveSprite", Shown(c));
+
+		RunUntil(() => Shown(c) == "JumpSprite", 1);
+		Assert.Equal("JumpSprite", Shown(c));
+		Assert.True(c.IsAnimationSequencePlaying("Hello"));
+	}
+
+	[Fact]
+	public void ALoopingSequenceKeepsPlayingAndNeverCompletes()
+	{
+		AnimationContainer c = Character();
+		int completed = 0;
+		c.animationSequenceCompleteDelegate = () => completed++;
+		c.PlayAnimationSequence("Idle");
+		RunUntil(() => Shown(c) == "IdleSprite", 2);
+
+		// Many lengths of the 0.3 s Idle clip later, the loop is still on and has never called the delegate.
+		Host.RunSeconds(2);
+		Assert.Equal("IdleSprite", Shown(c));
+		Assert.True(c.IsAnimationSequencePlaying("Idle"));
+		Assert.Equal(0, completed);
+	}
+
+	[Fact]
+	public void ASequenceThatEndsCallsItsDelegateOnceAndStopsPlaying()
+	{
+		AnimationContainer c = Character();
+		int completed = 0;
+		c.animationSequenceCompleteDelegate = () => completed++;
+		c.PlayAnimationSequence("Hello");
+		RunUntil(() => completed > 0, 5);
+
+		// Once for the sequence, not once per clip, and not again afterwards.
+		Host.RunSeconds(1);
+		Assert.Equal(1, completed);
+		Assert.False(c.IsAnimationSequencePlaying("Hello"));
+	}
+
 	class Director : LazyLoadingAnimationContainerManager
 	{
 		public ManagedLazyLoadingAnimationContainer Ready, Finished;
@@ -139,6 +195,55 @@
 	}
 
 	[Fact]
+	public void ALazyContainerIdlesOnlyOnceItsWholeTapClipHasPlayed()
+	{
+		AnimationScene<LazyLoadingAnimation>("Idle", true);
+		AnimationScene<LazyLoadingAnimation>("Tap", frames: 10);
+		LazyLoadingAnimationContainer lazy = null;
+		Build(() => lazy = Lazy<LazyLoadingAnimationContainer>("Lazy", 0));
+		Host.RunFrames(1);
+		lazy.PlayIdleAnimation();
+		Host.RunSeconds(0.5f);
+		Assert.Equal("IdleSprite", Shown(lazy));
+
+		// The tap lasts a whole second: it is still up well past the 0.3 s of a short clip.
+		Tap("Lazy");
+		RunUntil(() => Shown(lazy) == "TapSprite", 1);
+		Host.RunSeconds(0.6f);
+		Assert.Equal("TapSprite", Shown(lazy));
+
+		RunUntil(() => Shown(lazy) == "IdleSprite", 2);
+		Assert.Equal("IdleSprite", Shown(lazy));
+	}
+
+	[Fact]
+	public void AManagedContainerReportsFinishedOnlyOnceItsWholeClipHasPlayed()
+	{
+		AnimationScene<LazyLoadingAnimation>("Idle", true);
+		AnimationScene<LazyLoadingAnimation>("Tap", frames: 10);
+		ManagedLazyLoadingAnimationContainer managed = null;
+		Director director = null;
+		Build(() =>
+		{
+			managed = Lazy<ManagedLazyLoadingAnimationContainer>("Managed", 0);
+			managed.m_Manager = director = new GameObject("Director").AddComponent<Director>();
+		});
+		Host.RunFrames(1);
+
+		Tap("Managed");
+		RunUntil(() => director.Ready == managed, 1);
+		Assert.Same(managed, director.Ready);
+		managed.PlayPendingAnimation();
+		Assert.Equal("TapSprite", Shown(managed));
+
+		Host.RunSeconds(0.6f);
+		Assert.Null(director.Finished);
+
+		RunUntil(() => director.Finished == managed, 1);
+		Assert.Same(managed, director.Finished);
+	}
+
+	[Fact]
 	public void TheManagerLoadsANameOnceAndStoppingTasksDropsEveryWaitingOne()
 	{
 		AnimationContainer c = Character();
